The process test can pass without proving what it claims, and it can fail without saying why. The live snapshot and lifecycle baseline checks pass whatever the program does, the child checks read a later snapshot than the one they waited for, and every timeout gives the same text. Loss and recovery are judged together, nothing asserts that a fresh record is not stale, and a PID that really passes to a new process is never reconciled. Make these checks prove their claims, and make each snapshot or child-exit timeout say what was missing. Keep all existing coverage; the printed count may grow.

The test prints a count of passed checks, so that number is only worth something if every counted check could have failed. Two of the ones I am looking at cannot. "live snapshot" and "current lifecycle baseline" are both called with the constant true. The first at least follows a wait that throws on timeout, but the second follows nothing more than a read of the service's statuses, so it adds one to the count and proves nothing.

The live part has a subtler problem. The wait for the child accepts any entry with its PID, while the check after it demands an entry whose ExitedUtc is empty. The wait is therefore weaker than the check. On top of that, the check calls source.Snapshot() again, so it judges a different reading from the one that ended the wait. The child is short-lived by design, and sampling runs apart from this code, so the state can move between the two reads.

Suppose the poll sees the child running, and the source publishes its exit just before the second read. Under the present lines the predicate is true, the next snapshot has ExitedUtc set, and the check fails with "child appeared in snapshot" even though the child did appear. If the wait hands back the snapshot it accepted, that same timing passes, because the accepted snapshot still holds the running entry. That is the result I want: the claim is about having been seen alive, and it was.

So I make the wait generic. It takes a way to read a value, a condition on that value and a short description, and returns the value that satisfied the condition. A smaller step would be to copy the stricter condition into the existing boolean wait, but that leaves the second read and its race in place. Returning the value removes the need for a second read at all, and since the type is inferred I do not have to spell out what the snapshot type is called.

The description answers the other complaint. Today every expiry throws TimeoutException with "Process test timed out.", and four waits share that text. If the child is never listed as running, the new message reads "Process test timed out after 15000 ms waiting for the child to be listed as running." The exception type stays TimeoutException, the poll stays at 100 ms, and the value is still tested before the deadline, so a condition met on the last poll still counts.

The wait for the child's own exit currently has no limit: it awaits WaitForExitAsync with no token. A helper that hangs would hang the whole test. Polling HasExited through the same wait gives it the same 15-second limit and a named failure. A cancellation token would bound it too, but it would surface as a cancellation with no hint of the step.

With the wait now requiring a running child, repeating the identical condition in the check would be another check that cannot fail. I therefore ask for exactly one running entry, which still catches a source that lists the same process twice. The same form suits the live snapshot: the wait accepts this process being listed at all, and the check then demands that it is listed once as running. An entry for the runner marked as exited passes today and fails afterwards.

The termination check looks for "PID " followed by the child's number with a plain substring test. If the child is PID 412 and history holds a stop whose text contains "PID 4120", Contains returns true and the check passes on another process's exit. I want the match to require that no further digit follows the number. For that text the new test returns false, while "PID 412" at the end of the text or before a bracket still returns true. It keeps searching after a rejected match, in case a text names both numbers.

The transition check has the same kind of looseness. It concatenates the activities from acquired to lost with those from lost to recovered, then asks whether the joined array contains each text somewhere. If the engine swapped the two directions, the joined array would hold the same texts and the check would still pass. Judging loss and recovery in separate arrays ties each text to the transition that owes it, and I also ask that the loss does not mention a recovery.

For staleness, the existing check only shows that one scan past the threshold is stale, with and without authority. An IsStale that always returned true would satisfy it. A record with zero missed scans and IsAuthoritative set to true should be the plain negative case. I leave the exact threshold alone, because the comment there only promises something about being past it, and whether equality counts still has to be checked in the engine.

The lifecycle baseline can become a real statement cheaply: the service's statuses compared with themselves must report no gap. I take a copy first, because the lines that follow write failed statuses into the very dictionary the snapshot returned, and a baseline should not be the object that gets overwritten. I use TransitionActivities and filter on the gap kind, as the loss and recovery checks do, instead of relying on what Transitions yields for an unchanged scope.

The reconciliation case called "reused PID identities" compares a two-entry list with itself. It shows that two entries with one PID can coexist, but never that a PID passes from one process to another. The missing case is a previous list with start ticks 100 and a current list with the same PID and path and ticks 200. I expect one stop, one start, and only the entry with ticks 200 left. An engine that matched on PID alone would report neither activity, and nothing here would notice today. I also assert that the unchanged lists record no stop, since only starts are counted there now.

These expectations rest on Reconcile dropping an absent entry at once and recording its stop, which the comment on the empty-list case states. They also rest on start ticks being part of the identity, which is probably so given the message of that check, but should be confirmed when the test runs on Windows. I avoid an empty previous list on purpose, because an engine may well treat a first scan as a baseline and stay silent about starts.

The refused-helper step keeps its constant check, since the awaited call in front of it is the one that probably throws on failure, and its handshake is a separate concern. No existing claim is given up: the combined lifecycle check becomes three, the fresh record adds one, and reconciliation adds three, so the printed count rises by six. Anyone comparing that number by hand should expect the difference. The header comment should also say that live checks judge the snapshot that ended their wait, because a later reader could otherwise bring back the second read.

@@ -4,7 +4,8 @@
  * and be recorded. It also launches a second helper over a named pipe that must greet and then
  * exit cleanly. The remaining steps feed hand-built records and statuses to the reconciliation
  * engine and the service. Every check throws on its first failure, so the final count prints only
- * when all checks pass.
+ * when all checks pass. Live checks judge the same snapshot that ended their wait, and a wait on
+ * the source or the first helper that runs out names what it was waiting for.
  */
 using Microsoft.Data.Sqlite;
 using System.Diagnostics;
@@ -33,24 +34,26 @@
         using var source = new ProcessSource();
         // Sampling runs apart from this code, so the first snapshots may not yet list this
         // process; waiting up to 15 seconds covers that.
-        await WaitUntil(() => source.Snapshot().Processes.Any(p => p.Pid == Environment.ProcessId), 15000);
-        Check(true, "live snapshot");
+        var live = await WaitFor(() => source.Snapshot(), s => s.Processes.Any(p => p.Pid == Environment.ProcessId), "this process to be listed", 15000);
+        // This process is plainly alive, so it must be listed once and not be marked as exited.
+        Check(live.Processes.Count(p => p.Pid == Environment.ProcessId && !p.ExitedUtc.HasValue) == 1, "live snapshot");
         // Starts the helper with the argument "3000"; a null from Process.Start becomes an
         // exception instead of a null child.
         using var child = Process.Start(new ProcessStartInfo { FileName = ProcessHelper.DotNetPath, ArgumentList = { Path.Combine(runtimeDirectory, "process_helper.dll"), "3000" }, UseShellExecute = false, CreateNoWindow = true }) ?? throw new InvalidOperationException("Helper did not launch.");
         var childPid = child.Id;
-        await WaitUntil(() => source.Snapshot().Processes.Any(p => p.Pid == childPid), 15000);
-        Check(source.Snapshot().Processes.Any(p => p.Pid == childPid && !p.ExitedUtc.HasValue), "child appeared in snapshot");
-        await child.WaitForExitAsync();
+        // Only a running entry ends this wait; one already marked as exited would not show that
+        // the child was ever seen alive.
+        var appeared = await WaitFor(() => source.Snapshot(), s => s.Processes.Any(p => p.Pid == childPid && !p.ExitedUtc.HasValue), "the child to be listed as running", 15000);
+        Check(appeared.Processes.Count(p => p.Pid == childPid && !p.ExitedUtc.HasValue) == 1, "child appeared in snapshot");
+        await WaitFor(() => child.HasExited, exited => exited, "the child to exit", 15000);
         // After exit the child's entry must stay in the snapshot with ExitedUtc set rather than
-        // being dropped, and a stop activity naming its PID must be in history.
-        await WaitUntil(() => source.Snapshot().Processes.Any(p => p.Pid == childPid && p.ExitedUtc.HasValue), 15000);
-        Check(source.Snapshot().History.Any(a => a.Kind == ActivityKind.ProcessStopped && a.Detail.Contains($"PID {childPid}")), "child termination activity");
+        // being dropped, and a stop activity naming its PID must be in that snapshot's history.
+        var stopped = await WaitFor(() => source.Snapshot(), s => s.Processes.Any(p => p.Pid == childPid && p.ExitedUtc.HasValue), "the child to be listed as exited", 15000);
+        Check(stopped.History.Any(a => a.Kind == ActivityKind.ProcessStopped && NamesPid(a.Detail, childPid)), "child termination activity");
         await CheckRefusedHelper();
         Check(true, "hash refusal without disk IO");
-        await WaitUntil(() => source.Snapshot().Processes.Any(p => p.Pid == Environment.ProcessId), 15000);
-        var snapshot = source.Snapshot();
-        var sample = snapshot.Processes.First(p => p.Pid == Environment.ProcessId);
+        var snapshot = await WaitFor(() => source.Snapshot(), s => s.Processes.Any(p => p.Pid == Environment.ProcessId && !p.ExitedUtc.HasValue), "this process to be listed as running", 15000);
+        var sample = snapshot.Processes.First(p => p.Pid == Environment.ProcessId && !p.ExitedUtc.HasValue);
         // The two copies share PID and start ticks and differ only in executable path, so the
         // identity check at 42 shows that path takes part in Identity.
         var firstName = sample with { Name = "two.exe", ExecutablePath = Path.Combine(runtimeDirectory, "first", "two.exe") };
@@ -66,17 +69,26 @@
         // authoritative.
         var missed = sample with { MissedScans = ReconciliationEngine.StaleAfterMissedScans + 1 };
         Check(ReconciliationEngine.IsStale(missed) && ReconciliationEngine.IsStale(missed with { IsAuthoritative = false }), "stale-as-data across loss and unresolved authority");
+        // A predicate that called everything stale would satisfy the check above, so a record with
+        // no missed scan must come out as fresh.
+        var fresh = sample with { MissedScans = 0, IsAuthoritative = true };
+        Check(!ReconciliationEngine.IsStale(fresh), "fresh record is not stale");
         var acquired = snapshot.StatusByScope[ScanScope.Processes];
         // The lost status keeps the acquired status's planned interval and takes a failure streak
         // of 10; recovered then resets the streak to 0 and restores confidence and the registry's
         // path.
         var lost = new DomainStatus(ScanState.Failed, ConfidenceLevel.None, AcquisitionPath.Unavailable, 10, acquired.FutureAction.PlannedIntervalSeconds, new Inspector("lost"));
         var recovered = lost with { CurrentState = ScanState.Succeeded, Confidence = acquired.Confidence, AcquisitionPath = DomainRegistry.Build().SurfaceFor(ScanScope.Processes).Path, FailureStreak = 0, Inspector = new Inspector("recovered") };
-        // Joins the acquired-to-lost and lost-to-recovered transitions so that one array must hold
-        // both gap texts.
-        var transitions = ReconciliationEngine.TransitionActivities(new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = acquired }, new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = lost })
-            .Concat(ReconciliationEngine.TransitionActivities(new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = lost }, new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = recovered })).ToArray();
-        Check(transitions.Any(a => a.Kind == ActivityKind.Gap && a.Detail.Contains("processes") && a.Detail.Contains("acquired ->")) && transitions.Any(a => a.Kind == ActivityKind.Gap && a.Detail.Contains("recovered")), "lifecycle transition activities");
+        // Each direction is judged on its own, so one transition cannot supply the gap text that
+        // the other one owes.
+        var acquiredStatuses = new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = acquired };
+        var lostStatuses = new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = lost };
+        var recoveredStatuses = new Dictionary<ScanScope, DomainStatus> { [ScanScope.Processes] = recovered };
+        var loss = ReconciliationEngine.TransitionActivities(acquiredStatuses, lostStatuses).ToArray();
+        var recovery = ReconciliationEngine.TransitionActivities(lostStatuses, recoveredStatuses).ToArray();
+        Check(loss.Any(a => a.Kind == ActivityKind.Gap && a.Detail.Contains("processes") && a.Detail.Contains("acquired ->")), "lifecycle loss activity");
+        Check(!loss.Any(a => a.Detail.Contains("recovered")), "lifecycle loss does not claim a recovery");
+        Check(recovery.Any(a => a.Kind == ActivityKind.Gap && a.Detail.Contains("recovered")), "lifecycle recovery activity");
         // A session that started two hours ago is passed in to produce the "no desktop history"
         // gap.
         var gap = ReconciliationEngine.EpisodeGapActivities([sample], [WorldActivity.Started(DateTimeOffset.UtcNow.AddHours(-2))]);
@@ -88,7 +100,10 @@
         noGap.PublishForTesting(noGap.Snapshot());
         Check(noGap.Snapshot().History.Count(a => a.Kind == ActivityKind.Gap) == 0, "no activity without a lifecycle transition");
         var residentStatuses = noGap.Snapshot().StatusByScope;
-        Check(true, "current lifecycle baseline");
+        // The copy keeps the untouched statuses apart from the dictionary overwritten below;
+        // compared with themselves they must report no gap.
+        var baseline = new Dictionary<ScanScope, DomainStatus>(residentStatuses);
+        Check(!ReconciliationEngine.TransitionActivities(baseline, baseline).Any(a => a.Kind == ActivityKind.Gap), "current lifecycle baseline");
         // Writes into the dictionary returned by the snapshot, marking processes and services
         // failed.
         residentStatuses[ScanScope.Processes] = new DomainStatus(ScanState.Failed, ConfidenceLevel.None, AcquisitionPath.Unavailable, 10, 45, new Inspector("unrelated"));
@@ -101,6 +116,14 @@
         ProcessEntity[] epochA = [firstName with { ProcessStartTicks = 100 }, secondName with { ProcessStartTicks = 200 }];
         var reusedPidResult = ReconciliationEngine.Reconcile(epochA, epochA, DateTimeOffset.UtcNow);
         Check(reusedPidResult.Processes.Length == 2 && reusedPidResult.History.Count(a => a.Kind == ActivityKind.ProcessStarted) == 0, "reused PID identities");
+        Check(!reusedPidResult.History.Any(a => a.Kind == ActivityKind.ProcessStopped), "unchanged identities record no stop");
+        // The same PID and path with later start ticks is another process: the old one must stop,
+        // the new one must start, and only the new one may remain.
+        ProcessEntity[] beforeReuse = [epochA[0]];
+        ProcessEntity[] afterReuse = [epochA[0] with { ProcessStartTicks = 200 }];
+        var reuse = ReconciliationEngine.Reconcile(beforeReuse, afterReuse, DateTimeOffset.UtcNow);
+        Check(reuse.History.Count(a => a.Kind == ActivityKind.ProcessStopped) == 1 && reuse.History.Count(a => a.Kind == ActivityKind.ProcessStarted) == 1, "PID reuse is one stop and one start");
+        Check(reuse.Processes.Length == 1 && reuse.Processes.All(p => p.ProcessStartTicks == 200), "PID reuse keeps only the new process");
         // An empty current list must drop the entries and record a stop rather than silently
         // forgetting them.
         var forcedResidual = ReconciliationEngine.Reconcile(epochA, [], DateTimeOffset.UtcNow);
@@ -109,9 +132,33 @@
     }
     /// <summary>
     /// Polls every 100 ms against the monotonic tick count, so clock changes cannot shift the
-    /// deadline; a 15000 ms limit allows roughly 150 polls.
+    /// deadline; a 15000 ms limit allows roughly 150 polls. Returns the value that was accepted, so
+    /// the caller judges what ended the wait and not a later reading.
     /// </summary>
-    static async Task WaitUntil(Func<bool> predicate, int milliseconds) { var until = Environment.TickCount64 + milliseconds; while (!predicate()) { if (Environment.TickCount64 >= until) throw new TimeoutException("Process test timed out."); await Task.Delay(100); } }
+    static async Task<T> WaitFor<T>(Func<T> read, Func<T, bool> accept, string awaited, int milliseconds)
+    {
+        var until = Environment.TickCount64 + milliseconds;
+        while (true)
+        {
+            var value = read();
+            if (accept(value)) return value;
+            if (Environment.TickCount64 >= until) throw new TimeoutException($"Process test timed out after {milliseconds} ms waiting for {awaited}.");
+            await Task.Delay(100);
+        }
+    }
+    /// <summary>
+    /// Looks for the PID with no further digit after it, so 412 is not found in "PID 4120".
+    /// </summary>
+    static bool NamesPid(string detail, int pid)
+    {
+        var label = $"PID {pid}";
+        for (var at = detail.IndexOf(label, StringComparison.Ordinal); at >= 0; at = detail.IndexOf(label, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + label.Length;
+            if (end == detail.Length || !char.IsDigit(detail[end])) return true;
+        }
+        return false;
+    }
     static async Task CheckRefusedHelper()
     {
         // The GUID in "N" form makes the name unique per run, and CurrentUserOnly with one
